`clsMembers` holds two numbered series of strings, `VFI_AddInfo1` to `VFI_AddInfo20` and `VFI_AddInInfo1` to `VFI_AddInInfo5`. Each is only reachable as a separately named field. Code that fills or reads these values by position, such as a response parser walking delimited fields or a routine copying the add-in inputs, has to spell out every field by name or keep its own switch. Callers should be able to read and write any member of either series by its number. A number outside the series should be rejected clearly rather than silently ignored.

`clsMembers` is a bag of public fields. Two groups in it are plainly numbered series. The first is `VFI_AddInfo1` through `VFI_AddInfo20`, declared as two separate blocks of ten with comments tying the first ten to the read-only `GetSet_VFI_AddInfo` properties. The second is `VFI_AddInInfo1` through `VFI_AddInInfo5`, tied to the settable `GetSet_VFI_AddInInfo` properties and to the five trailing arguments of the fifteen-argument `VFI_GetAuth`. The class has no way to address either series by position. The only access is the field name itself.

That matters for how the rest of the program uses these fields. The parsing code assigns `clsMem.VFI_AddInfo1 = TFields[nxt];` and presumably repeats a line like that for each numbered field. Another routine builds a comma-separated string by concatenating `clsMem.VFI_AddInInfo1` through `clsMem.VFI_AddInInfo5` one after another. Every such place has to know all the names. Anyone who wants to loop over the series from a counter has to write their own twenty-way branch. That branch then sits in the caller, away from the fields it mirrors, and drifts when the series changes.

The natural home for the mapping from number to field is the class that owns the fields. So I am adding four public methods to `clsMembers`. `GetAddInfo` and `SetAddInfo` take an `int` index from 1 to 20. `GetAddInInfo` and `SetAddInInfo` take an index from 1 to 5. Each is a `switch` over the index with one case per field. Each throws `ArgumentOutOfRangeException` for anything else. The fields stay public and untouched, so every existing assignment and read elsewhere keeps compiling and behaves as today.

I considered closing the other visible gap instead. The interface comment at DispId 110 says that `VFI_AddInfo11` to `VFI_AddInfo20` have no `GetSet_` property. Adding ten properties after DispId 163 would fix that for COM clients. But every new interface member needs an implementation in the partial class, and that implementation has to read from whatever instance state holds the current `clsMembers`. That state lives in other parts of the class, and I would have to guess its name. Keeping the feature inside `clsMembers` is self-contained and leaves the COM contract, its GUID and every DispId exactly as they are. That respects the warning at the top of the interface about declaration order and existing callers.

I also considered a string-keyed lookup by field name, or reflection over `VFI_AddInfo` plus a number. Reflection would be shorter, but it depends on naming conventions at run time and hides typos until the call. A name-keyed accessor would also invite callers to use it for every field, which is not the need here. An explicit `switch` is checked by the compiler. It reads like the field list, and it costs nothing per call.

For the index type I use `int`, 1-based, so the number matches the digit in the field name. `SetAddInfo(12, x)` writes `VFI_AddInfo12` and needs no mental offset. A 0-based index would make the caller and the field names disagree by one at every use.

An index out of range is the main edge case. Returning null for it would be indistinguishable from a field that is simply unset, because every field in these series starts as null. The constructor only initialises `VFI_TxnDateTime`, `VFI_TslNo`, `Result` and `VFI_DomesticCurr`. A loop that runs one past the end would then quietly read a phantom null. For the setter, ignoring a bad index would drop data. So both directions throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a message giving the valid range. That class is in `System`, which the file already imports.

Null values themselves pass straight through. `SetAddInfo(4, null)` sets `VFI_AddInfo4` to null, exactly as a direct assignment would. `GetAddInfo(4)` on a new instance returns null, not "". The accessors do not normalise anything, because the constructor comment already warns that null and "" are different here. Changing that would alter what existing readers see.

Here is an example of how calls behave. Take a fresh instance and call `GetAddInfo(15)`. Today there is no such call; the caller has to write `clsMem.VFI_AddInfo15` and gets null. With the new method it returns the same null. After `SetAddInfo(15, "ABC")`, the field `VFI_AddInfo15` holds "ABC" and `GetAddInfo(15)` returns "ABC". `GetAddInfo(21)` and `GetAddInfo(0)` both throw `ArgumentOutOfRangeException` naming `Index`. A second example is `SetAddInInfo(3, "X")` followed by reading `clsMem.VFI_AddInInfo3` directly, which gives "X". The concatenation routine would then emit "X" in the third slot just as if the field had been assigned by name. `GetAddInInfo(6)` throws, because the add-in series stops at five.

Several comments become wrong or incomplete and need mending. The class summary says `clsMembers` is "a plain data holder of public fields with no validation or logic". That is no longer true once it has methods that check an index. I am rewording it to say the only logic is these numbered accessors and their range check. The remark that every value except `Result` is a string stays. The comment on `VFI_AddInfo1` to `VFI_AddInfo10` and the one on `VFI_AddInfo11` to `VFI_AddInfo20` each gain a sentence saying the whole series of twenty is reachable by number. The comment on the `VFI_AddInInfo` fields gains the same note for its five. The interface comment at DispId 110 still correctly says no interface property reaches `VFI_AddInfo11` to `VFI_AddInfo20`. I am extending it to point out that on the .NET side `clsMembers.GetAddInfo` does reach them, so a reader of the interface is not left thinking those values are unreachable altogether.

Because `clsMembers` is passed whole through `VFI_TxnCancel(clsMembers clsMem)`, it probably also travels to COM. It carries no class-interface attribute, so it is probably exposed through late binding only. Adding public methods therefore should not shift anything an early-bound client depends on. That is worth confirming against the assembly's COM settings, but nothing in the interface itself changes.

No other code has to change. The parser and the response builders can keep their explicit field assignments. Moving them onto the new methods is optional and can happen later, one caller at a time.

A test should pin the mapping for every index in both series. It should set each index to a distinct value such as "v" plus the number, then check the named field and the getter agree. That catches a case wired to the wrong field, which is the realistic mistake in a twenty-case switch. It should also assert that indices 0, 21 and a negative number throw `ArgumentOutOfRangeException` for the AddInfo pair, and that 0 and 6 throw for the AddInInfo pair. Finally, it should check that a fresh instance returns null from `GetAddInfo(1)` and `GetAddInInfo(1)`, so the null default is preserved.

@@ -426,7 +426,8 @@
             string GetSet_VFI_AddInInfo5 { [System.Runtime.InteropServices.DispId(109)] get; [System.Runtime.InteropServices.DispId(109)] set; }
             /// <summary>
             /// Only `AddInfo1` to `AddInfo10` are exposed. `clsMembers` also holds `VFI_AddInfo11`
-            /// to `VFI_AddInfo20`, which no property in this interface reaches.
+            /// to `VFI_AddInfo20`, which no property in this interface reaches; on the .NET side
+            /// `clsMembers.GetAddInfo` reads all twenty by number.
             /// </summary>
             [System.Runtime.InteropServices.DispId(110)]
             string GetSet_VFI_AddInfo1 { [System.Runtime.InteropServices.DispId(110)] get; }
@@ -654,8 +655,9 @@
         }
     }
     /// <summary>
-    /// A plain data holder of public fields with no validation or logic. Every value except
-    /// `Result` is a string, including counts, amounts and dates.
+    /// A data holder of public fields. Its only logic is the numbered accessors for the
+    /// `VFI_AddInfo` and `VFI_AddInInfo` series, which reject an index outside the series. Every
+    /// value except `Result` is a string, including counts, amounts and dates.
     /// </summary>
     public class clsMembers
     {
@@ -728,7 +730,7 @@
 
         /// <summary>
         /// `VFI_AddInfo1` to `VFI_AddInfo10` correspond to the ten read-only `GetSet_VFI_AddInfo`
-        /// properties.
+        /// properties. `GetAddInfo` and `SetAddInfo` reach the whole series of twenty by number.
         /// </summary>
         public string VFI_AddInfo1;
         public string VFI_AddInfo2;
@@ -745,6 +747,7 @@
         /// <summary>
         /// Five `AddInInfo` inputs, matching the settable `GetSet_VFI_AddInInfo1` to
         /// `GetSet_VFI_AddInInfo5` properties and the fifteen-argument `VFI_GetAuth` arguments.
+        /// `GetAddInInfo` and `SetAddInInfo` reach them by number, 1 to 5.
         /// </summary>
         public string VFI_AddInInfo1;
         public string VFI_AddInInfo2;
@@ -776,7 +779,8 @@
 
         /// <summary>
         /// `VFI_AddInfo11` to `VFI_AddInfo20` extend the numbered series beyond the ten exposed as
-        /// interface properties.
+        /// interface properties. They are reachable by number through `GetAddInfo` and
+        /// `SetAddInfo` like the first ten.
         /// </summary>
         public string VFI_AddInfo11;
         public string VFI_AddInfo12;
@@ -806,5 +810,104 @@
             // caller overwrites it.
             VFI_DomesticCurr = "AED";
         }
+
+        /// <summary>
+        /// Returns `VFI_AddInfo1` to `VFI_AddInfo20` selected by the 1-based `Index`. Values come
+        /// back as stored, so an unset field returns null. Any other index throws
+        /// `ArgumentOutOfRangeException`.
+        /// </summary>
+        public string GetAddInfo(int Index)
+        {
+            switch (Index)
+            {
+                case 1: return VFI_AddInfo1;
+                case 2: return VFI_AddInfo2;
+                case 3: return VFI_AddInfo3;
+                case 4: return VFI_AddInfo4;
+                case 5: return VFI_AddInfo5;
+                case 6: return VFI_AddInfo6;
+                case 7: return VFI_AddInfo7;
+                case 8: return VFI_AddInfo8;
+                case 9: return VFI_AddInfo9;
+                case 10: return VFI_AddInfo10;
+                case 11: return VFI_AddInfo11;
+                case 12: return VFI_AddInfo12;
+                case 13: return VFI_AddInfo13;
+                case 14: return VFI_AddInfo14;
+                case 15: return VFI_AddInfo15;
+                case 16: return VFI_AddInfo16;
+                case 17: return VFI_AddInfo17;
+                case 18: return VFI_AddInfo18;
+                case 19: return VFI_AddInfo19;
+                case 20: return VFI_AddInfo20;
+                default: throw new ArgumentOutOfRangeException("Index", Index, "AddInfo index must be between 1 and 20.");
+            }
+        }
+
+        /// <summary>
+        /// Stores `Value` as given, null included, into `VFI_AddInfo1` to `VFI_AddInfo20` selected
+        /// by the 1-based `Index`. Any other index throws `ArgumentOutOfRangeException`.
+        /// </summary>
+        public void SetAddInfo(int Index, string Value)
+        {
+            switch (Index)
+            {
+                case 1: VFI_AddInfo1 = Value; break;
+                case 2: VFI_AddInfo2 = Value; break;
+                case 3: VFI_AddInfo3 = Value; break;
+                case 4: VFI_AddInfo4 = Value; break;
+                case 5: VFI_AddInfo5 = Value; break;
+                case 6: VFI_AddInfo6 = Value; break;
+                case 7: VFI_AddInfo7 = Value; break;
+                case 8: VFI_AddInfo8 = Value; break;
+                case 9: VFI_AddInfo9 = Value; break;
+                case 10: VFI_AddInfo10 = Value; break;
+                case 11: VFI_AddInfo11 = Value; break;
+                case 12: VFI_AddInfo12 = Value; break;
+                case 13: VFI_AddInfo13 = Value; break;
+                case 14: VFI_AddInfo14 = Value; break;
+                case 15: VFI_AddInfo15 = Value; break;
+                case 16: VFI_AddInfo16 = Value; break;
+                case 17: VFI_AddInfo17 = Value; break;
+                case 18: VFI_AddInfo18 = Value; break;
+                case 19: VFI_AddInfo19 = Value; break;
+                case 20: VFI_AddInfo20 = Value; break;
+                default: throw new ArgumentOutOfRangeException("Index", Index, "AddInfo index must be between 1 and 20.");
+            }
+        }
+
+        /// <summary>
+        /// Returns `VFI_AddInInfo1` to `VFI_AddInInfo5` selected by the 1-based `Index`. Any other
+        /// index throws `ArgumentOutOfRangeException`.
+        /// </summary>
+        public string GetAddInInfo(int Index)
+        {
+            switch (Index)
+            {
+                case 1: return VFI_AddInInfo1;
+                case 2: return VFI_AddInInfo2;
+                case 3: return VFI_AddInInfo3;
+                case 4: return VFI_AddInInfo4;
+                case 5: return VFI_AddInInfo5;
+                default: throw new ArgumentOutOfRangeException("Index", Index, "AddInInfo index must be between 1 and 5.");
+            }
+        }
+
+        /// <summary>
+        /// Stores `Value` as given into `VFI_AddInInfo1` to `VFI_AddInInfo5` selected by the
+        /// 1-based `Index`. Any other index throws `ArgumentOutOfRangeException`.
+        /// </summary>
+        public void SetAddInInfo(int Index, string Value)
+        {
+            switch (Index)
+            {
+                case 1: VFI_AddInInfo1 = Value; break;
+                case 2: VFI_AddInInfo2 = Value; break;
+                case 3: VFI_AddInInfo3 = Value; break;
+                case 4: VFI_AddInInfo4 = Value; break;
+                case 5: VFI_AddInInfo5 = Value; break;
+                default: throw new ArgumentOutOfRangeException("Index", Index, "AddInInfo index must be between 1 and 5.");
+            }
+        }
     }
 }
